The login dialog keeps the same facts in more than one place. Whether to record the account is held both by the checkbox and by a separate copy that has to be kept in step with it. The user name, password and domain rows each spell out the same layout settings in full. A later adjustment can easily reach one copy and miss another.

Each of these should be stated once. The dialog must look and behave as it does today, including control names, tab order, initial captions and the recorded choice after cancelling. The layout code may be treated as maintained by hand.

The dialog has two kinds of repetition, and both come from saying one thing several times. The first is state. IsAccountSave is an auto-property with a private setter, the constructor fills it from its argument, and a CheckedChanged handler copies checkBox_AccountSave.Checked into it on every change. The second is layout, where the three account rows repeat the same settings for a label and a text box.

The state copy is correct today, but only because three pieces cooperate. The constructor assigns the property directly, and that is necessary because the handler is subscribed after the checkbox receives its initial value, so that first assignment raises nothing the form listens to. If someone removes the direct assignment, or moves the subscription, the property can disagree with what the user sees. Nothing in the declaration warns of that.

The simplest cure is to let the checkbox be the only holder of the choice. IsAccountSave becomes a read-only property whose getter returns checkBox_AccountSave.Checked. The constructor still sets the checkbox from isAccountSave, so the starting value arrives by the same argument, and the direct assignment, the subscription and the handler all lose their reason to exist. I put a short comment at the checkbox assignment, because that line now carries the whole initial value.

Take a dialog constructed with isAccountSave true, where the user then clears the box. Under the present lines the constructor sets the property to true, the handler runs on the change and sets it to false, and a reader gets false. Under the new lines the checkbox starts checked, becomes unchecked, and the getter returns false. If the user never touches the box, both forms give true, the present one from the constructor's copy and the new one from the checkbox itself.

One rule in the handler must not be lost with it. Its comment says that the caller takes over the choice even when the dialog is closed by cancelling. The upload code does read IsAccountSave back into its own isAccountSave variable, so this matters. A getter on the checkbox honours the rule without extra code, since the getter does not look at how the dialog was closed. I move the remark into the property's summary, where someone deciding how to use the value will meet it.

I considered the opposite alternative, copying the checkbox into the property only when OK is pressed, as the account information is. That would be tidy, but it would drop the choice on cancel and so change the result. Keeping the handler and initialising through it, by subscribing earlier, is no better: setting Checked to false on a box that is already unchecked raises no change, so correctness would rest on the default value of the property.

Reading a control after its dialog has closed deserves a moment's thought. CheckBox keeps its checked state in the managed object and not in the window, so Checked still answers after the window is gone, even after disposal. The other condition is that the checkbox exists before anyone asks. InitializeComponent runs before the constructor assigns AccountInfo, and a caller has no instance until the constructor returns, so the getter always has a control to ask.

Now the layout. Each label is anchored right, sized automatically, named, given a tab index and given an initial caption. Each text box gets a name, a size of 250 by 19 and a tab index. Six further calls place the pairs in columns 0 and 1 of tableLayoutPanel1. What really differs between rows is the row number, the controls, their names and the caption, while the tab indexes follow from the row. The password box has one extra setting, UseSystemPasswordChar.

So I introduce a private method, InitializeAccountRow, that takes the row number, the label with its name and initial caption, and the text box with its name. It adds both controls to the table and applies the shared settings. The label's tab index is row * 2 and the text box's is row * 2 + 1. The password masking stays a separate statement after the three calls, because a parameter that only one row uses would make the helper harder to read than the line it replaces.

Working row 1 through shows the equivalence. Today label_Password goes to column 0, row 1 with tab index 2, and textBox_password goes to column 1, row 1 with tab index 3. With row equal to 1 the formulas give 2 and 3, and the two add calls use the same cells. Row 0 gives 0 and 1, and row 2 gives 4 and 5, which are exactly the values written for the user and domain controls. The captions pass through unchanged, access keys included.

Order needs some care. At present all six controls enter the table before its row count and row styles are set, and their properties are assigned later. With the helper they enter once the table is configured, in the same sequence: label then box, row by row. Explicit cells make the placement independent of that timing. Inside the helper I add the controls before setting their properties, so each control still has its parent when it is configured and the explicit tab index still replaces whatever the collection assigns on adding.

I also weighed a loop over arrays of controls and captions. It would be shorter still, but a reader would have to match array positions to understand one row, and the fields would have to be gathered into arrays for no other purpose. Three calls with the names side by side keep each row readable on one line. I leave the fields and their names alone, since the tests that open this dialog probably find the controls by name.

The cost is the visual designer. The region is titled as designer-generated code and the method's summary says it is needed for designer support, yet the designer is not expected to interpret a call to the form's own helper inside InitializeComponent. The row labels set no Location or Size, which the designer normally writes out, so this code is probably kept by hand already. I accept that cost, and I retitle the region and rewrite the summary so that neither promises something the method no longer offers.

A test should open the dialog with the choice true and again with it false, and check IsAccountSave without touching the box, after toggling it, and after cancelling with the box toggled. For the layout it should pin, for each of the three rows, the cell, control name, tab index, text box size before scaling and right anchor of the label, and that only textBox_password masks its input. Those checks should hold equally before and after this work, which is the point of it.

@@ -17,8 +17,11 @@
         /// <summary> 入力されたアカウント情報（OK で閉じたときに更新される） </summary>
         public LoginAccountInformation AccountInfo { get; private set; }
 
-        /// <summary> アカウント情報を記録するか </summary>
-        public bool IsAccountSave { get; private set; }
+        /// <summary> アカウント情報を記録するか（キャンセルで閉じた場合も、呼び出し元は選択を引き継ぐ） </summary>
+        public bool IsAccountSave
+        {
+            get { return checkBox_AccountSave.Checked; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -32,18 +35,17 @@
             InitializeComponent();
 
             this.AccountInfo = accountInfo;
-            this.IsAccountSave = isAccountSave;
 
             textBox_url.Text = accountInfo.SiteUrl;
             textBox_user.Text = accountInfo.UserName;
             textBox_password.Text = accountInfo.Password;
             textBox_domain.Text = accountInfo.Domain;
+            // 記録するかの選択は、チェックボックスだけが保持する
             checkBox_AccountSave.Checked = isAccountSave;
 
             InitializeControlsText();
 
             button_OK.Click += new EventHandler(Event_ButtonOK_Click);
-            checkBox_AccountSave.CheckedChanged += new EventHandler(Event_CheckBoxAccountSave_CheckedChanged);
             this.Load += new EventHandler(Event_LoginForm_Load);
 
             SetR2LOrL2R(Localizer.localeID);
@@ -88,15 +90,6 @@
         }
 
         /// <summary>
-        /// アカウント情報記録チェックボックス変更イベント
-        /// </summary>
-        private void Event_CheckBoxAccountSave_CheckedChanged(object sender, EventArgs e)
-        {
-            // キャンセルで閉じた場合も、呼び出し元は選択を引き継ぐ
-            this.IsAccountSave = checkBox_AccountSave.Checked;
-        }
-
-        /// <summary>
         /// OKボタン押下イベント
         /// </summary>
         private void Event_ButtonOK_Click(object sender, EventArgs e)
@@ -112,10 +105,36 @@
             SPWriteLog.Instance.Debug("End");
         }
 
-        #region Windows フォーム デザイナで生成されたコード
-
-        /// <summary>
-        /// デザイナ サポートに必要なメソッドです。
+        #region 画面のコントロールの構築
+
+        /// <summary>
+        /// アカウント情報の入力行を 1 行分、表に追加して設定する
+        /// </summary>
+        /// <param name="row">表の行番号（0 から）</param>
+        /// <param name="label">見出し</param>
+        /// <param name="labelName">見出しのコントロール名</param>
+        /// <param name="labelText">見出しの初期文字列</param>
+        /// <param name="textBox">入力欄</param>
+        /// <param name="textBoxName">入力欄のコントロール名</param>
+        private void InitializeAccountRow(int row, System.Windows.Forms.Label label, string labelName, string labelText,
+            System.Windows.Forms.TextBox textBox, string textBoxName)
+        {
+            this.tableLayoutPanel1.Controls.Add(label, 0, row);
+            this.tableLayoutPanel1.Controls.Add(textBox, 1, row);
+
+            label.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Name = labelName;
+            label.TabIndex = row * 2;
+            label.Text = labelText;
+
+            textBox.Name = textBoxName;
+            textBox.Size = new System.Drawing.Size(250, 19);
+            textBox.TabIndex = row * 2 + 1;
+        }
+
+        /// <summary>
+        /// 画面のコントロールを生成して配置する（手作業で保守する）
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,12 +200,6 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(this.label_User, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.textBox_user, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.label_Password, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.textBox_password, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.label_Domain, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.textBox_domain, 1, 2);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(6, 18);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 3;
@@ -195,48 +208,12 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.TabIndex = 0;
             // 
-            // label_User
-            // 
-            this.label_User.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.label_User.AutoSize = true;
-            this.label_User.Name = "label_User";
-            this.label_User.TabIndex = 0;
-            this.label_User.Text = "ユーザー名(&S):";
-            // 
-            // textBox_user
-            // 
-            this.textBox_user.Name = "textBox_user";
-            this.textBox_user.Size = new System.Drawing.Size(250, 19);
-            this.textBox_user.TabIndex = 1;
-            // 
-            // label_Password
-            // 
-            this.label_Password.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.label_Password.AutoSize = true;
-            this.label_Password.Name = "label_Password";
-            this.label_Password.TabIndex = 2;
-            this.label_Password.Text = "パスワード(&P):";
-            // 
-            // textBox_password
-            // 
-            this.textBox_password.Name = "textBox_password";
-            this.textBox_password.Size = new System.Drawing.Size(250, 19);
-            this.textBox_password.TabIndex = 3;
+            // アカウント情報の入力行
+            // 
+            InitializeAccountRow(0, this.label_User, "label_User", "ユーザー名(&S):", this.textBox_user, "textBox_user");
+            InitializeAccountRow(1, this.label_Password, "label_Password", "パスワード(&P):", this.textBox_password, "textBox_password");
+            InitializeAccountRow(2, this.label_Domain, "label_Domain", "ドメイン(&D):", this.textBox_domain, "textBox_domain");
             this.textBox_password.UseSystemPasswordChar = true;
-            // 
-            // label_Domain
-            // 
-            this.label_Domain.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.label_Domain.AutoSize = true;
-            this.label_Domain.Name = "label_Domain";
-            this.label_Domain.TabIndex = 4;
-            this.label_Domain.Text = "ドメイン(&D):";
-            // 
-            // textBox_domain
-            // 
-            this.textBox_domain.Name = "textBox_domain";
-            this.textBox_domain.Size = new System.Drawing.Size(250, 19);
-            this.textBox_domain.TabIndex = 5;
             // 
             // checkBox_AccountSave
             //
